The dotted telemetry keys for the document, the PvA dialogs, the variance settings, Windows, Office and the add-in each spell out their area in full, so the same text is typed again for every key. A slip in one copy would compile and quietly file that value under a different area. The misspelled variance segment already stands in three keys and must match in all of them. Each of these shared parts should be spelled in one place only. Every key must keep exactly its present text and stay a compile-time constant, so that nothing changes for callers or recorded data.

The dotted keys in this class are complete string literals today. DocumentMilestonesCount, DocumentTasksCount, DocumentDependenciesCount, DocumentSwimLanesCount and DocumentCriticalPath each type "Document." for themselves, and the Windows, Office and add-in keys do the same with their own areas. What makes these keys a family is only that several literals happen to begin with the same characters, and nothing in the code holds them to that.

That matters because a telemetry key is matched by its text. If somebody adds another document key and types "Documents.", the class still compiles, the constant still has a sensible name, and the value simply lands under a different area. No caller would notice, because callers go through the identifier. The mistake would only surface later, probably as a gap in whatever groups the data by area.

The variance keys show how this kind of duplication behaves in practice. GeneralSettingsVarianceDispalySettingsRequestParameters and the two StylePane keys all contain "VarianceDispalySettings", with two letters swapped. The slip sits in all three values. Anyone who spots one and tidies only that one would split the group, and anyone who adds a fourth key and spells the word properly would do the same. So the odd spelling needs a single home and a remark saying it is deliberate now.

I cannot correct the spelling itself. The text is the key, and recorded data or a receiver probably already rests on it. The same holds for the identifiers, which other files may refer to. So the goal is narrow: the shared parts get one definition each, while all public names and all values stay exactly as they are.

The tool for this is already used in the class: a const may be built from other consts, and the result is still a const. I put the shared parts in a private nested class, KeyParts, and let the public keys join a part with their own ending. Document, Windows, Office and Addin are plain area prefixes. AddinBuild is built on Addin, because the two build keys sit one level deeper. VarianceSettings carries the odd spelling, and StylePaneVarianceSettings is built on it.

The two PvA dialog keys share their ending rather than their beginning: one starts with "DataEntry." and the other with "VisualEditor.", and both continue with "PvA.DeactivatedDialogResult". There the shared part is the tail, so PvADeactivatedDialogResult holds the tail and each key supplies its own area in front. Splitting further, into a separate "PvA." segment, would gain nothing, since no key in this group uses that segment with any other ending.

I considered a helper method that takes an area and a property and joins them with a dot. It would read well, but its result is not a constant. The public members would have to become static readonly fields, and any caller that uses one in a case label, an attribute argument or another const would stop compiling. I do not know that such callers exist, but these members allow them today, so const concatenation is the only form that is safely compatible.

I also considered nested public classes per area, so that callers would write something like a document group followed by a short name. That renames every member, or else leaves two ways to say the same thing. Neither is worth it for a problem that lies entirely inside the definitions. Keeping KeyParts private means the parts do not become labels themselves, and code that lists the public constants of the class by reflection does not pick up fragments such as "Office." as if they were keys.

The dot needs a fixed convention, because a doubled or missing dot is the one new mistake this layout invites. A part that goes in front of something ends with its dot, and the ending that follows never starts with one. PvADeactivatedDialogResult closes a key, so it has no trailing dot. The summary on KeyParts states the rule, so the next person to add a key does not have to work it out from the values.

Two examples show that the values hold. DocumentTasksCount is the literal "Document.TasksCount" now; under the new form it is "Document." joined to "TasksCount", which gives "Document.TasksCount" again. StylePaneVarianceDispalySettingsRequestStatus is "StylePane.VarianceDispalySettings.RequestStatus" now; it becomes "StylePane." joined to "VarianceDispalySettings." and then to "RequestStatus", which is the same text with the swapped letters intact. BuildType goes through two levels, "Addin." then "Build." then "Type", and still comes out as "Addin.Build.Type".

Because the compiler folds these expressions, assemblies that already copied the old literals hold the same strings as assemblies built afterwards. The header comment warns that a changed value only takes effect once the reading assemblies are rebuilt; that warning stays true but does not bite here, as no value changes. There is no run-time cost either, since no joining happens while the program runs.

Some neighbours stay as they are. OnboardingWelcomeWizardTabIndex, DeviceId and HardwareId each have an area that I do not see shared by the keys beside them, so a part for a single use would only add a detour. "Addin.Runtime.IsDebuggerAttached" takes its "Addin." from the shared part but keeps "Runtime." in its own ending, for the same reason. The License keys next to AddinVersion are outside this task and I leave them alone, which is why the header says most shared parts rather than all of them.

Two comments need mending. The header says that some literals carry a dotted prefix, which no longer describes how most of those keys are written, so it should point to KeyParts. The summary above the document keys calls them plain literals and concludes that renaming a constant leaves the key unchanged. The conclusion still holds, but the reason has to be restated: the prefix comes from the shared part and the remainder is a literal, and neither depends on the identifier.

A test should compare each of the affected constants with its full text written out by hand, not with an expression built from the same parts, or it would repeat any mistake it is meant to catch. The most telling cases are the three variance keys with their odd spelling, the two build keys with two levels, NetFrameworkVersion, whose identifier does not mention Windows although its key does, and both PvA dialog keys, where the ending is the shared piece. Using one of the constants in a case label within the test would also pin down that they remain compile-time constants.

@@ -2,8 +2,9 @@
  * Defines a fixed set of compile-time string constants that serve as keys, grouped by area:
  * actions, document counts, templates, themes, time scale, dialogs, environment, license and
  * build. Some values come from nameof, so they always equal the constant's own identifier. Others
- * are literals whose text can differ from the identifier. Some literals carry a dotted
- * "Area.Property" prefix. Each value is a const, so it is copied into every assembly that reads it
+ * are literals whose text can differ from the identifier. Many keys have a dotted "Area.Property"
+ * form, and most of the parts that several of them share are spelled once, in the private KeyParts
+ * class. Each value is a const, so it is copied into every assembly that reads it
  * when that assembly is compiled. Changing a value therefore only takes effect once those
  * assemblies are rebuilt.
  */
@@ -12,6 +13,54 @@
     public static class TrackedInfoLabels
     {
         /// <summary>
+        /// Parts that several dotted keys have in common. A part that stands in front of another
+        /// ends with its dot, so the text that follows never starts with one. Keys are matched by
+        /// their exact text, so changing a part changes every key that is built from it.
+        /// </summary>
+        private static class KeyParts
+        {
+            /// <summary>
+            /// Area of the keys that describe the contents of a document.
+            /// </summary>
+            public const string Document = "Document.";
+
+            /// <summary>
+            /// Ending shared by the PvA dialog keys. It closes the key, so it has no trailing dot.
+            /// </summary>
+            public const string PvADeactivatedDialogResult = "PvA.DeactivatedDialogResult";
+
+            /// <summary>
+            /// The spelling "Dispaly" is part of the existing keys and has to stay as it is.
+            /// </summary>
+            public const string VarianceSettings = "VarianceDispalySettings.";
+
+            /// <summary>
+            /// The variance settings as they are reached from the style pane.
+            /// </summary>
+            public const string StylePaneVarianceSettings = "StylePane." + VarianceSettings;
+
+            /// <summary>
+            /// Area of the operating system keys, including the .NET Framework version.
+            /// </summary>
+            public const string Windows = "Windows.";
+
+            /// <summary>
+            /// Area of the keys that describe the Office installation.
+            /// </summary>
+            public const string Office = "Office.";
+
+            /// <summary>
+            /// Area of the keys that describe the add-in itself.
+            /// </summary>
+            public const string Addin = "Addin.";
+
+            /// <summary>
+            /// Build details, one level below the add-in area.
+            /// </summary>
+            public const string AddinBuild = Addin + "Build.";
+        }
+
+        /// <summary>
         /// nameof is evaluated at compile time to the identifier text, here "ActionName". Renaming
         /// the constant therefore also renames the key it holds.
         /// </summary>
@@ -40,14 +89,14 @@
         public const string TimelineCustomVerticalPosition = "Custom" + TimelineVerticalPosition;
 
         /// <summary>
-        /// These keys share a "Document." prefix. They are plain literals, so renaming a constant
-        /// leaves its key text unchanged.
-        /// </summary>
-        public const string DocumentMilestonesCount = "Document.MilestonesCount";
-        public const string DocumentTasksCount = "Document.TasksCount";
-        public const string DocumentDependenciesCount = "Document.DependenciesCount";
-        public const string DocumentSwimLanesCount = "Document.SwimLanesCount";
-        public const string DocumentCriticalPath = "Document.CriticalPath";
+        /// These keys share the "Document." prefix from KeyParts. The rest of each key is a plain
+        /// literal, so renaming a constant here leaves its key text unchanged.
+        /// </summary>
+        public const string DocumentMilestonesCount = KeyParts.Document + "MilestonesCount";
+        public const string DocumentTasksCount = KeyParts.Document + "TasksCount";
+        public const string DocumentDependenciesCount = KeyParts.Document + "DependenciesCount";
+        public const string DocumentSwimLanesCount = KeyParts.Document + "SwimLanesCount";
+        public const string DocumentCriticalPath = KeyParts.Document + "CriticalPath";
 
         public const string TemplateName = nameof(TemplateName);
         public const string TemplateId = nameof(TemplateId);
@@ -80,12 +129,12 @@
         /// "WelcomeWizard.TabIndex".
         /// </summary>
         public const string OnboardingWelcomeWizardTabIndex = "WelcomeWizard.TabIndex";
-        public const string DataEntryPvADeactivatedDialogResult = "DataEntry.PvA.DeactivatedDialogResult";
-        public const string VisualEditorPvADeactivatedDialogResult = "VisualEditor.PvA.DeactivatedDialogResult";
-
-        public const string GeneralSettingsVarianceDispalySettingsRequestParameters = "GeneralSettings.VarianceDispalySettings.RequestParameters";
-        public const string StylePaneVarianceDispalySettingsRequestParameters = "StylePane.VarianceDispalySettings.RequestParameters";
-        public const string StylePaneVarianceDispalySettingsRequestStatus = "StylePane.VarianceDispalySettings.RequestStatus";
+        public const string DataEntryPvADeactivatedDialogResult = "DataEntry." + KeyParts.PvADeactivatedDialogResult;
+        public const string VisualEditorPvADeactivatedDialogResult = "VisualEditor." + KeyParts.PvADeactivatedDialogResult;
+
+        public const string GeneralSettingsVarianceDispalySettingsRequestParameters = "GeneralSettings." + KeyParts.VarianceSettings + "RequestParameters";
+        public const string StylePaneVarianceDispalySettingsRequestParameters = KeyParts.StylePaneVarianceSettings + "RequestParameters";
+        public const string StylePaneVarianceDispalySettingsRequestStatus = KeyParts.StylePaneVarianceSettings + "RequestStatus";
 
         public const string IsTerminating = nameof(IsTerminating);
         public const string ExceptionSource = nameof(ExceptionSource);
@@ -96,16 +145,16 @@
         /// Keys in this region follow "Area.Property". The NetFrameworkVersion key is filed under
         /// the "Windows." prefix, giving "Windows.NetFrameworkVersion".
         /// </summary>
-        public const string WindowsVersion = "Windows.Version";
-        public const string WindowsBitness = "Windows.Bitness";
-        public const string WindowsBuildNumber = "Windows.BuildNumber";
-        public const string NetFrameworkVersion = "Windows.NetFrameworkVersion";
-
-        public const string OfficeVersion = "Office.Version";
-        public const string OfficeBitness = "Office.Bitness";
-        public const string OfficeBuild = "Office.Build";
-        public const string OfficeUpdateChannel = "Office.UpdateChannel";
-        public const string OfficeProductId = "Office.ProductId";
+        public const string WindowsVersion = KeyParts.Windows + "Version";
+        public const string WindowsBitness = KeyParts.Windows + "Bitness";
+        public const string WindowsBuildNumber = KeyParts.Windows + "BuildNumber";
+        public const string NetFrameworkVersion = KeyParts.Windows + "NetFrameworkVersion";
+
+        public const string OfficeVersion = KeyParts.Office + "Version";
+        public const string OfficeBitness = KeyParts.Office + "Bitness";
+        public const string OfficeBuild = KeyParts.Office + "Build";
+        public const string OfficeUpdateChannel = KeyParts.Office + "UpdateChannel";
+        public const string OfficeProductId = KeyParts.Office + "ProductId";
         public const string DeviceId = "Device.Id";
         public const string HardwareId = "Hardware.Id";
         public const string B2CHardwareId = "B2CHardware.Id";
@@ -116,7 +165,7 @@
 
         public const string EnabledByUser = "Enabled.ByUser";
 
-        public const string AddinVersion = "Addin.Version";
+        public const string AddinVersion = KeyParts.Addin + "Version";
 
         public const string PreviousLicenseType = "License.PreviousType";
         public const string LicenseType = "License.Type";
@@ -128,10 +177,10 @@
         /// <summary>
         /// Build keys nest one level deeper under "Addin.", for example "Addin.Build.Type".
         /// </summary>
-        public const string BuildType = "Addin.Build.Type";
-        public const string BuildFlavor = "Addin.Build.Flavor";
-
-        public const string IsDebuggerAttached = "Addin.Runtime.IsDebuggerAttached";
+        public const string BuildType = KeyParts.AddinBuild + "Type";
+        public const string BuildFlavor = KeyParts.AddinBuild + "Flavor";
+
+        public const string IsDebuggerAttached = KeyParts.Addin + "Runtime.IsDebuggerAttached";
 
         /// <summary>
         /// The value keeps only "ActivationTrigger" and drops the "WhyUpgrade" part of the
@@ -139,7 +188,7 @@
         /// </summary>
         public const string WhyUpgradeActivationTrigger = "ActivationTrigger";
 
-        public const string PerfPatchState = "Addin.PerfPatchState";
+        public const string PerfPatchState = KeyParts.Addin + "PerfPatchState";
 
         public const string DisplayCount = nameof(DisplayCount);
         public const string Display = nameof(Display);
